Retries are fixed today and can't be tuned. Lookups and login always retry three times with no pause. Queued map edits retry forever on timeouts and connection failures, also with no pause, so one unreachable server turns every pending edit into a tight loop of requests.

We want two environment settings, read the same way as SLEDGEMAPPER_SERVER:
- SLEDGEMAPPER_RETRIES sets how many times lookups and login retry.
- SLEDGEMAPPER_RETRYDELAY sets a pause in milliseconds before every retry, including the endless retries of queued edits.

With neither set, behaviour must stay exactly as it is now.

The class builds a Polly policy in the constructor for lookups: it handles an ApiException with status 408 or any HttpRequestException and calls RetryAsync(3). GetCampaigns, GetMaps and GetPlayers run through that field. Login builds its own identical policy inline, again with RetryAsync(3). Execute, which wraps every queued map edit, builds a third policy with RetryForeverAsync. None of these waits between attempts. Each failure goes straight into the next call.

For the bounded policy that mostly wastes the retries. Four attempts in quick succession against a server that is restarting will all fail before it is back. For Execute it is worse. While the server is down, each queued edit spins through HttpRequestExceptions as fast as the network stack can fail them. Nothing a user or a test setup can change affects either count or pacing.

The constructor already reads configuration from environment variables with the SLEDGEMAPPER_ prefix to find the server root. The natural place for retry tuning is the same source, so I keep the built configuration in a local and read three keys from it: SERVER, RETRIES and RETRYDELAY. This adds no new mechanism, and setting SLEDGEMAPPER_RETRIES or SLEDGEMAPPER_RETRYDELAY works exactly like overriding the server.

For the bounded policy I swap RetryAsync for WaitAndRetryAsync, which takes a count and a function giving the sleep before each retry. The count comes from the setting and falls back to a DefaultRetryCount constant of 3. The sleep is a single TimeSpan field, _retryDelay.

For Execute I use WaitAndRetryForeverAsync with the same delay function. It is still endless, but now paced.

I keep the delay flat rather than adding exponential backoff. One number is easy to explain in a setting, and the endless retry needs a cap on its pause anyway, which would mean a second setting. A flat delay solves the hammering without that.

Login currently duplicates the bounded policy by hand. Rather than thread the settings into a fourth copy, I point Login at _retryPolicy. The non-generic AsyncRetryPolicy can execute a function returning a result, as GetCampaigns already shows when it returns the list from Api.GetCampaigns. Login keeps its ConfigureAwait(false) and its lack of a catch, so a failed login still throws to the caller and leaves the stored response unchanged. The only visible difference is that Login now honours the configured count and delay. I update its doc comment to say so.

Parsing goes through a small static helper. It returns the fallback when the value is missing, not an integer, or negative. A negative count would make Polly throw during construction, and a negative delay makes no sense, so both fall back. A count of zero is allowed and means a single attempt with no retry. A delay of zero is the default and reproduces today's back-to-back retries. I use plain int.TryParse so no new import is needed.

Order inside the constructor matters. _retryDelay must be assigned before the policy lambdas are built, and before anything could run Execute. Enqueue cannot be called until the constructor returns, and the settings are read right after the root, before CheckLogin, so both are safe. The lambdas read the readonly field, so there is no capture of a changing value.

Some examples make the effect concrete. With no variables set, GetCampaigns against an unreachable server makes one try plus three retries with zero wait, then returns null and publishes the error message, exactly as now. The test that constructs a CommunicationManager and asserts GetCampaigns returns null is therefore unaffected. With SLEDGEMAPPER_RETRIES=5 and SLEDGEMAPPER_RETRYDELAY=2000, the same call makes six attempts with a two-second pause before each of the five retries, about ten seconds, before returning null. With that delay, a queued NewTile against a down server is retried once every two seconds until it succeeds, instead of continuously. SLEDGEMAPPER_RETRIES=abc or -1 falls back to three retries.

A test should cover three cases. With the variables unset, the attempt count for a failing lookup stays at four. With RETRIES=0, only one attempt is made. With a garbage value, the default is used. The comments in the file header, on _retryPolicy, on Execute and on Login all describe the old fixed behaviour, so I rewrite them to name the settings and their defaults.

@@ -6,6 +6,9 @@
  * response for their token. Local edits go through Enqueue, which wraps each REST call in an
  * endless retry and hands it to a ChannelsQueue instead of awaiting it. Lookups and login use a
  * bounded retry, and a successful login is written to the token cache that CheckLogin reads back.
+ * SLEDGEMAPPER_RETRIES sets how many retries the bounded policy allows (3 by default) and
+ * SLEDGEMAPPER_RETRYDELAY the pause in milliseconds before each retry of either kind (none by
+ * default).
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,11 +42,19 @@
         /// </summary>
         private readonly ChannelsQueue _queue;
         /// <summary>
-        /// Handles request timeouts (408) from Refit and any HttpRequestException. RetryAsync(3)
-        /// allows three retries after the first try, so four attempts at most, before the last
-        /// exception reaches the caller.
+        /// Handles request timeouts (408) from Refit and any HttpRequestException. It allows the
+        /// configured number of retries after the first try (three by default, so four attempts at
+        /// most), waiting _retryDelay before each, before the last exception reaches the caller.
+        /// Login shares it, so lookups and login follow the same settings.
         /// </summary>
         private readonly AsyncRetryPolicy _retryPolicy;
+        /// <summary>
+        /// Pause before each retry, for both the bounded policy and the endless one in Execute.
+        /// Zero unless SLEDGEMAPPER_RETRYDELAY holds a non-negative number of milliseconds, so by
+        /// default retries follow each other immediately.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+        private const int DefaultRetryCount = 3;
         public readonly Session SessionData;
         /// <summary>
         /// Set by CheckLogin from the cache or by Login. GetToken reads it for REST calls and the
@@ -62,7 +73,12 @@
             _queue = new ChannelsQueue(Messenger);
             // Without the variable a built-in default root is used, and the same root serves both
             // the hub path and the REST base address.
-            var root = new ConfigurationBuilder().AddEnvironmentVariables("SLEDGEMAPPER_").Build()["SERVER"] ?? "http://mapserver.example:5001";
+            var configuration = new ConfigurationBuilder().AddEnvironmentVariables("SLEDGEMAPPER_").Build();
+            var root = configuration["SERVER"] ?? "http://mapserver.example:5001";
+            // Missing, unparsable or negative values fall back to the defaults, which keep the
+            // immediate three-retry behaviour.
+            var retryCount = ReadNonNegativeSetting(configuration["RETRIES"], DefaultRetryCount);
+            _retryDelay = TimeSpan.FromMilliseconds(ReadNonNegativeSetting(configuration["RETRYDELAY"], 0));
             // Runs after Messenger is assigned because a successful restore publishes
             // LoginSuccesfulMessage through it. It also runs before the clients are built, so
             // their first use can carry the restored token.
@@ -70,7 +86,7 @@
             _retryPolicy = Policy
               .Handle<ApiException>(ex => ex.StatusCode == HttpStatusCode.RequestTimeout)
               .Or<HttpRequestException>()
-              .RetryAsync(3);
+              .WaitAndRetryAsync(retryCount, _ => _retryDelay);
             SessionData = sessionData;
 
 
@@ -278,21 +294,31 @@
 
         /// <summary>
         /// Unlike _retryPolicy, this retries without limit on timeouts and HttpRequestException, so
-        /// a queued edit keeps trying until the server accepts it. Any other exception ends the
-        /// attempt and propagates to whatever runs the queued call.
+        /// a queued edit keeps trying until the server accepts it. It waits _retryDelay before each
+        /// retry, so a configured delay paces the attempts while the server is unreachable. Any
+        /// other exception ends the attempt and propagates to whatever runs the queued call.
         /// </summary>
         private async Task Execute(Func<Task> call)
         {
             await Policy
               .Handle<ApiException>(ex => ex.StatusCode == HttpStatusCode.RequestTimeout)
               .Or<HttpRequestException>()
-              .RetryForeverAsync()
+              .WaitAndRetryForeverAsync(_ => _retryDelay)
               .ExecuteAsync(async () =>
               {
                   await call.Invoke().ConfigureAwait(false);
               }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Parses a whole-number setting, returning the fallback when it is missing, not a number
+        /// or negative.
+        /// </summary>
+        private static int ReadNonNegativeSetting(string value, int fallback)
+        {
+            return int.TryParse(value, out var parsed) && parsed >= 0 ? parsed : fallback;
+        }
+
         private Task<string> GetToken()
         {
             return Task.FromResult(_authenticateResponse?.Token ?? "");
@@ -347,15 +373,13 @@
         }
 
         /// <summary>
-        /// Uses the same bounded retry as _retryPolicy but has no catch, so a failed login throws
-        /// to the caller and leaves the stored response unchanged.
+        /// Runs through _retryPolicy, so it follows the configured retry count and delay, but has
+        /// no catch, so a failed login throws to the caller and leaves the stored response
+        /// unchanged.
         /// </summary>
         public async Task<AuthenticateResponse> Login(AuthenticateModel authenticateModel)
         {
-            var loginResponse = await Policy
-              .Handle<ApiException>(ex => ex.StatusCode == HttpStatusCode.RequestTimeout)
-              .Or<HttpRequestException>()
-              .RetryAsync(3)
+            var loginResponse = await _retryPolicy
               .ExecuteAsync(async () => { return await Api.Authenticate(authenticateModel); }).ConfigureAwait(false);
 
 
